The play screen has two pairs of controls that must always be in opposite states: the graph zoom and sinus pinch buttons, and the info panel with the button that reopens it. Today each handler spells out both halves of its pair by hand, and the info pair is also repeated when a round starts. It is easy to change one half in one place and end up with both controls showing, or neither. Please have each pairing stated only once. Players should see no difference, including on later rounds, and the existing public handlers must keep their names.

The play screen keeps two pairs of things in opposition. OnGraphZoomPinchGestureEnabled sets isGraphPinchEnabled to true, hides graphZoomButton and shows sinusPinchButton, and OnSinusPinchGestureEnabled is the same three statements with every boolean flipped. The info side has the same shape: OnHideInfoPanelButtonClicked closes infoPanel and shows infoButton, while ShowInfoScreen does the reverse. The first-round branch at the start of a round then repeats the ShowInfoScreen body word for word.

None of this is wrong at the moment; every copy agrees. The weakness is that the rule, that one is on exactly when the other is off, is enforced nowhere. In the statements themselves it only emerges from reading five sets of literals and checking that they oppose each other. Someone who adds a third element to the info pair, or moves one of the pinch buttons, has to find every copy and invert the right values, and a slip compiles cleanly and shows up only on screen.

I want each rule to live in one private method taking a single boolean. SetGraphPinchEnabled assigns the flag from its argument, gives graphZoomButton the negated value and gives sinusPinchButton the value itself. SetInfoPanelOpen gives infoPanel its argument and infoButton the negation. With one input driving both halves, the halves cannot disagree inside the method. The public handlers shrink to one call each, and their names stay, since scene buttons are probably bound to them by name and a rename would break that without a compile error.

Working the values through confirms the equivalence. For OnGraphZoomPinchGestureEnabled the present lines give flag true, zoom button inactive, pinch button active; SetGraphPinchEnabled(true) gives true, !true and true, which is the same. For OnSinusPinchGestureEnabled the present result is false, active, inactive, and SetGraphPinchEnabled(false) yields exactly that. The statement order is also kept: flag first, then graphZoomButton, then sinusPinchButton, so anything reacting to activation sees the same sequence as before.

The round-start branch needs more care, because it is not symmetrical. On the first round it opens the panel and hides the button, which is SetInfoPanelOpen(true). On later rounds it only activates infoButton and never touches infoPanel. It is tempting to collapse the whole conditional into SetInfoPanelOpen(LevelManager.Instance.IsFirstRound()), but that changes behaviour: if the panel is open when a second round begins, the present lines leave it open with the button active as well, whereas the collapsed form would close it. So I keep the else branch as it is and add a short comment saying why it does not use the shared method, otherwise the next reader will make that very simplification.

I considered having the first-round branch call ShowInfoScreen, which already has the right body. That method is a public override, though, so a derived screen could replace it, and the start of a round would then silently run the replacement. A private method has no such opening. I also considered one generic helper that takes any two objects and a boolean, but the pinch pair carries the gesture flag along with it, and two methods named after what they control read better at the call sites than one that takes a list of objects.

Outside callers should not notice anything. The game controller fetches PlayScreen and calls SetAsTrainingScreen() and SetAsPlayScreen(level), and neither signature is involved here. Both new methods are private, so they add nothing to what derived screens or other files can reach.

A test should pin the states rather than the helpers. After each pinch handler, isGraphPinchEnabled should match the active state of sinusPinchButton and oppose that of graphZoomButton. After ShowInfoScreen the panel is active and the button is not, and OnHideInfoPanelButtonClicked reverses both. The most valuable case is the asymmetrical one: start a round that is not the first with the panel open, and check that the panel is still active and infoButton is active too. A first round should end with the panel open and the button hidden whatever their state was beforehand.

@@ -202,9 +202,7 @@
 		/// </summary>
 		public void OnGraphZoomPinchGestureEnabled()
 		{
-			pinchGestureObject.GetComponent<PinchGesture>().isGraphPinchEnabled = true;
-			graphZoomButton.gameObject.SetActive(false);
-			sinusPinchButton.gameObject.SetActive(true);
+			SetGraphPinchEnabled(true);
 		}
 
 		/// <summary>
@@ -213,9 +211,18 @@
 		/// </summary>
 		public void OnSinusPinchGestureEnabled()
 		{
-			pinchGestureObject.GetComponent<PinchGesture>().isGraphPinchEnabled = false;
-			graphZoomButton.gameObject.SetActive(true);
-			sinusPinchButton.gameObject.SetActive(false);
+			SetGraphPinchEnabled(false);
+		}
+
+		/// <summary>
+		/// Sets the gesture flag together with the two buttons that switch it: sinusPinchButton is
+		/// visible while the flag is true, graphZoomButton while it is false.
+		/// </summary>
+		private void SetGraphPinchEnabled(bool isEnabled)
+		{
+			pinchGestureObject.GetComponent<PinchGesture>().isGraphPinchEnabled = isEnabled;
+			graphZoomButton.gameObject.SetActive(!isEnabled);
+			sinusPinchButton.gameObject.SetActive(isEnabled);
 		}
 
 		public virtual void OnNextLevelButtonClicked()
@@ -284,8 +291,7 @@
 
 		public void OnHideInfoPanelButtonClicked()
 		{
-			infoPanel.gameObject.SetActive(false);
-			infoButton.gameObject.SetActive(true);
+			SetInfoPanelOpen(false);
 		}
 
 		/// <summary>
@@ -342,8 +348,16 @@
 
 		public override void ShowInfoScreen()
 		{
-			infoPanel.gameObject.SetActive(true);
-			infoButton.gameObject.SetActive(false);
+			SetInfoPanelOpen(true);
+		}
+
+		/// <summary>
+		/// Opens or closes the info panel and gives the button that reopens it the opposite state.
+		/// </summary>
+		private void SetInfoPanelOpen(bool isOpen)
+		{
+			infoPanel.gameObject.SetActive(isOpen);
+			infoButton.gameObject.SetActive(!isOpen);
 		}
 
 		protected override bool ShouldShowBackButton(out Texture2D icon)
@@ -409,11 +423,12 @@
 			// show the button that reopens it.
 			if (LevelManager.Instance.IsFirstRound())
 			{
-				infoPanel.gameObject.SetActive(true);
-				infoButton.gameObject.SetActive(false);
+				SetInfoPanelOpen(true);
 			}
 			else
 			{
+				// Only the button is touched here, so a panel that is still open stays open;
+				// SetInfoPanelOpen(false) would close it.
 				infoButton.gameObject.SetActive(true);
 			}
 
